The icon lookup for GSM actions is meant to give an image file name, but for Barrier and Trg it gives a name without the .png extension, so anything that expects a real file name may not find the picture. Every id that has a picture should come back as a complete .png name, even if its entry omits the extension. None must stay empty, and names that are already complete must not change.

Map is a switch of string literals, and whatever a case returns goes straight to the caller. Each entry therefore has to spell out its own extension, and nothing checks that it does. AlarmHouse returns "gsm_alarm_house.png", while Barrier returns "gsm_barrier", and Trg is written bare in the same way. Some image loaders may accept a name without an extension, but that depends on the platform, and a method that promises file names should not lean on it.

The shortest cure is to type the missing extension into the two literals. That settles today's two ids but leaves the cause alone: the rule still lives in every entry separately, and a bare name compiles just as well as a complete one. I prefer to make the rule hold where the result leaves the class. Map keeps its name and signature, asks the switch for a name through FindImageName, and passes that through WithExtension. Stripping the extension from all the entries and always appending it would be more uniform, but it touches every picture to repair two. The cost of my choice is that two spellings remain legal in the switch, so the summary on Map says so and a comment at Barrier points out the bare entries.

Two kinds of name must pass through untouched. An empty string means there is no picture, and blindly appending would turn it into ".png", which is worse than the present result. A name that already ends in the extension must not get a second one. The comparison is ordinal, because this is a file name and culture rules have no place in it. I only test for ".png", so an entry with another image type would get ".png" added after its own extension; if such a picture ever arrives, WithExtension has to learn about it.

With Barrier as input, the present code gives "gsm_barrier"; the new code finds the same name, sees no extension and returns "gsm_barrier.png". With AlarmHouse, both give "gsm_alarm_house.png", since the name is already complete. A test should pin down those two, Trg ending in ".png", and None giving an empty string. A loop over all enum values, checking that every result other than the one for None ends in ".png" exactly once, would also cover entries written later.

Callers keep calling Map as they do now, and the only difference they get is the completed name for the two bare entries. The GSM service prefers an IconUri it already holds from the previous IO over a fresh lookup, so a bare name held there probably lingers until that state is rebuilt. It still has to be checked whether any code compares icon names against the bare form, and that the picture files for both ids really are .png files under those names.

@@ -8,12 +8,37 @@
 {
     public static class GsmActionImageMapper
     {
+        private const string ImageExtension = ".png";
+
+        /// <summary>
+        /// Gives the image file name for an id, always with its extension, even when the entry in
+        /// the switch leaves it out. None has no picture and stays an empty string.
+        /// </summary>
+        public static string Map(GsmImageEnum imageId)
+        {
+            return WithExtension(FindImageName(imageId));
+        }
+
+        /// <summary>
+        /// Completes a bare image name. An empty name means no picture, and a name that already
+        /// ends in the extension is complete, so both come back unchanged.
+        /// </summary>
+        private static string WithExtension(string imageName)
+        {
+            if (imageName.Length == 0 || imageName.EndsWith(ImageExtension, System.StringComparison.Ordinal))
+            {
+                return imageName;
+            }
+
+            return imageName + ImageExtension;
+        }
+
         /// <summary>
         /// File names do not always follow the enum names: Garage, GateOpen, Aircon, Switch and
         /// Network use different words. When adding or renaming images, check the case here rather
         /// than deriving a name from the enum.
         /// </summary>
-        public static string Map(GsmImageEnum imageId)
+        private static string FindImageName(GsmImageEnum imageId)
         {
             switch(imageId)
             {
@@ -23,6 +48,7 @@
                     return "";
                 case GsmImageEnum.AlarmHouse:
                     return "gsm_alarm_house.png";
+                // Barrier and Trg are written as bare names; Map completes them with the extension.
                 case GsmImageEnum.Barrier:
                     return "gsm_barrier";
                 case GsmImageEnum.BellHouse:
